Buying a gold pack is handled as if it were a diamond pack in two places. On six pay channels, the purchase text sent to the agent quotes the diamond amount and diamond unit at the same index. On the channel whose success callback credits the stored pack index directly, the player even receives diamonds.

Gold packs should be described with their own amount and a gold unit word. On that channel they should add gold, leaving the diamond balance and `CumulaRecharge` alone. Diamond purchases, recharge gifts and the trailing '@' details should stay as they are.

`OnAttemptBuyDiamond` takes two facts about a purchase: the pack index and whether the pack is diamonds or gold. It passes both to `getPayID` and `getPaydesc`, so the charge code and the '#'-style description are built with the kind known. Only the index is kept in a field, though. Anything that runs later and reads the stored `commodityIndex` has no way to tell gold pack 1 from diamond pack 1.

Two groups of code depend on that stored index. The first is the six channel methods that build a sentence for the agent; each reads `CsConst.CommodityDiamondNum[commodityIndex]` and appends the `Diamonds` script word, whatever was clicked. The second is `GainDiamondByPay`, which a success callback calls with the stored index and which always looks in the diamond table. The root cause is the same in both: the kind is dropped at the start of the attempt.

Gold is an ordinary input here, not a theoretical one. One caller elsewhere in the program passes its own `moneyType` variable as the second argument, and another passes a fixed `true`. The signature therefore has to stay, and a `false` has to be honoured all the way through to the sentence and the credit.

To make it concrete, suppose index 1 holds a price of 12, 120 diamonds and 50000 gold. A gold attempt on a channel with the short sentence gives the `Buy` word, then 120, then the diamond unit, while the part after '@' comes from `getPaydesc`, which is told the pack is gold. One string contradicts itself. With the kind remembered, the same attempt gives the `Buy` word, 50000 and a gold unit, followed by the same '@' part as before.

On the directly crediting channel the same attempt currently ends with `Diamond` raised by 120 and `CumulaRecharge` set to 120, and gold untouched. Afterwards `Gold` rises by 50000 and the other two values do not move. A diamond attempt at index 1 still raises `Diamond` by 120 and sets `CumulaRecharge` to 120, as it does today.

The smallest fix is to keep the kind beside the index, in a field I call `isDiamondPack`, and to set it at the same point. That point matters: an attempt that returns early must not change the kind while leaving the old index in place, so both fields have to move together. Threading a boolean through the six channel methods would work for the sentences, but the success callback takes no arguments, so a field is needed in any case. The index already travels that way.

The field starts as `true`. If a success callback arrives before this module has handled any attempt, today's code credits diamond pack 0, because the index field defaults to 0. A plain `bool` would default to `false` and silently turn that into a gold credit. Starting with `true` keeps that case exactly where it is.

For the sentences I prefer two small builders to six separate conditions. Two channels use the longer form with the price, and four use the short `Buy` form, and those strings are word for word the same within each group. Putting the amount and unit choice in `getPackAmount` and `getPackUnit` means no channel can pick the right number with the wrong word. Each channel method still joins its own sentence to `payDesc` with '@', so the layout the agents receive is unchanged.

The unit word needs some care. I know of the `Diamonds` entry in the `SignPanel` scripts, but I have no confirmed key for gold, and asking for a guessed key would risk an empty or failing lookup. A literal is safer: 金币 by default and a spaced Gold when `Language` is `ScriptLanguage.English`. If a suitable script entry turns out to exist, only `getPackUnit` has to change. The longer sentence also uses the `ToBuyDFI` text before the amount; since a unit follows the number, that text is probably neutral about currency, but its wording still has to be checked.

The price in the longer sentence stays `CsConst.CommodityMoneyCh[commodityIndex]` for both kinds. That is the value it quotes now, and nothing about the pack kind calls for another table there. Only the amount and the unit are wrong for gold.

On the credit side I pass the kind into `GainDiamondByPay` and on to `GainDiamondAfterPaidInToken`, which then chooses the balance. Sending gold through some other credit routine would probably bring extra side effects that this callback does not have today, so I keep the path it already takes. `CumulaRecharge` is set only for diamonds, because it receives a diamond count now and a gold count in it would be on a completely different scale.

The gift conditions need attention because the first one compares `dfi` with `CommodityDiamondNum[0]`. Once `dfi` can be a gold amount, that comparison mixes currencies. I compare the diamond entry at the same index instead, which is precisely the number `dfi` holds today for either kind, so gift 1 is granted in the same situations as now. Gift 0 does not depend on the amount and stays untouched. Whether gold packs ought to count towards these gifts is a separate product question.

I also test `commodity == 1` first in that condition. If the gold table is longer than the diamond table, a gold pack with a high index would otherwise read past the end of the diamond table after the credit has been made. With the index test in front, only index 1 ever reaches the diamond lookup and `AddUpGetPrizeStates`, and since all the terms are joined by a logical and, the result for valid indexes does not change.

Tests should pin down the pair of kinds at one index with different table amounts. A gold attempt followed by the success callback should raise `Gold` by the gold entry and leave `Diamond` and `CumulaRecharge` alone; a diamond attempt should do the reverse. A callback with no earlier attempt should still credit diamond pack 0. For the text, one channel from each sentence form is enough, checking both the gold amount and that the diamond wording is identical to today's, plus a gold attempt followed by a diamond one to show the stored kind is replaced.

@@ -36,6 +36,11 @@
         /// </summary>
         private int commodityIndex;
         /// <summary>
+        /// Kind of the pack that commodityIndex points to: true for diamonds, false for gold. It
+        /// starts as true, so a callback that comes before any attempt is read as a diamond pack.
+        /// </summary>
+        private bool isDiamondPack = true;
+        /// <summary>
         /// Chooses the scroll start in InitConversionPanel: true scrolls to x = -1000, false to x =
         /// 0.
         /// </summary>
@@ -548,6 +553,7 @@
             GameData.payFlag = true;
 
             this.commodityIndex = commodityIndex;
+            this.isDiamondPack = buyDiam;
             Debug.Log("支付信息:" + commodityIndex + "@" + buyDiam);
             string itemCode = getPayID(commodityIndex, buyDiam);
             string payDesc = getPaydesc(commodityIndex, buyDiam);
@@ -718,9 +724,9 @@
         private void NbMobileMmPay(string itemCode, string payDesc)
         {
 
-            // Reads the commodityIndex field, which OnAttemptBuyDiamond sets just before
-            // dispatching here.
-            string itemDesc = StaticGameScripts.GetSceneScript("Shop").GetScript("YouWillPay") + CsConst.CommodityMoneyCh[commodityIndex] + StaticGameScripts.GetSceneScript("Shop").GetScript("ToBuyDFI") + CsConst.CommodityDiamondNum[commodityIndex] + StaticGameScripts.GetSceneScript("SignPanel").GetScript("Diamonds");
+            // The sentence reads the commodityIndex and isDiamondPack fields, which
+            // OnAttemptBuyDiamond sets just before dispatching here.
+            string itemDesc = getYouWillPayDesc();
 
             itemDesc = itemDesc + "@" + payDesc;
             // Each GameObject.Find call searches by name again, so the agent object must be active
@@ -733,20 +739,56 @@
         private void MmPayForDFI(string itemCode, string payDesc)
         {
 
-            // Uses the same sentence as the path above, from the same commodityIndex field, joined
-            // to payDesc with '@'.
-            string itemDesc = StaticGameScripts.GetSceneScript("Shop").GetScript("YouWillPay") + CsConst.CommodityMoneyCh[commodityIndex] + StaticGameScripts.GetSceneScript("Shop").GetScript("ToBuyDFI") + CsConst.CommodityDiamondNum[commodityIndex] + StaticGameScripts.GetSceneScript("SignPanel").GetScript("Diamonds");
+            // Uses the same sentence as the path above, from the same two fields, joined to payDesc
+            // with '@'.
+            string itemDesc = getYouWillPayDesc();
 
             itemDesc = itemDesc + "@" + payDesc;
             GameObject.Find("IMmAppPayAgent").GetComponent<MmSdkAgent>().PayMoneyByMMSdk(itemCode, itemDesc);
 
         }
+        /// <summary>
+        /// Amount of currency in a pack. Both tables use the same indexes, so the kind of the pack
+        /// selects the table.
+        /// </summary>
+        private int getPackAmount(int commodityIndex, bool buyDiam)
+        {
+            return buyDiam ? CsConst.CommodityDiamondNum[commodityIndex] : CsConst.CommodityGoldNum[commodityIndex];
+        }
+
+        /// <summary>
+        /// Unit word that follows the pack amount in the sentences below.
+        /// </summary>
+        private string getPackUnit(bool buyDiam)
+        {
+            if (buyDiam)
+            {
+                return StaticGameScripts.GetSceneScript("SignPanel").GetScript("Diamonds");
+            }
+            return GlobalPlayerInfo.instance.Language == ScriptLanguage.English ? " Gold" : "金币";
+        }
+
+        /// <summary>
+        /// Long sentence for the stored pack: the price, then the amount and its unit word.
+        /// </summary>
+        private string getYouWillPayDesc()
+        {
+            return StaticGameScripts.GetSceneScript("Shop").GetScript("YouWillPay") + CsConst.CommodityMoneyCh[commodityIndex] + StaticGameScripts.GetSceneScript("Shop").GetScript("ToBuyDFI") + getPackAmount(commodityIndex, isDiamondPack) + getPackUnit(isDiamondPack);
+        }
+
+        /// <summary>
+        /// Short sentence for the stored pack: the buy word, the amount and its unit word.
+        /// </summary>
+        private string getBuyDesc()
+        {
+            return StaticGameScripts.GetSceneScript("Shop").GetScript("Buy") + getPackAmount(commodityIndex, isDiamondPack).ToString() + getPackUnit(isDiamondPack);
+        }
+
         //联通支付商品
         private void UnicomPayForDfi(string itemCode, string payDesc)
         {
-            // Uses a shorter sentence: the buy word, the diamond count for commodityIndex and the
-            // unit word, then '@' and payDesc.
-            string itemDesc = StaticGameScripts.GetSceneScript("Shop").GetScript("Buy") + (CsConst.CommodityDiamondNum[commodityIndex]).ToString() + StaticGameScripts.GetSceneScript("SignPanel").GetScript("Diamonds");
+            // Uses the shorter sentence, then '@' and payDesc.
+            string itemDesc = getBuyDesc();
             itemDesc = itemDesc + "@" + payDesc;
             Debug.Log(itemDesc);
             GameObject.Find("UnicomPayAgent").GetComponent<UnicomPayAgent>().PayMoneyByUnicomSdk(itemCode, itemDesc);
@@ -754,7 +796,7 @@
         //联通3.0支付商品
         private void Unicom3PayForDfi(string itemCode, string payDesc)
         {
-            string itemDesc = StaticGameScripts.GetSceneScript("Shop").GetScript("Buy") + (CsConst.CommodityDiamondNum[commodityIndex]).ToString() + StaticGameScripts.GetSceneScript("SignPanel").GetScript("Diamonds");
+            string itemDesc = getBuyDesc();
             itemDesc = itemDesc + "@" + payDesc;
 
             GameObject.Find("Unicom3PayAgent").GetComponent<Unicom3PayAgent>().PayMoneyByUnicomSdk(itemCode, itemDesc);
@@ -781,7 +823,7 @@
         //移动彩云支付商品
         private void MobileMMPayForDfi(string itemCode, string payDesc)
         {
-            string itemDesc = StaticGameScripts.GetSceneScript("Shop").GetScript("Buy") + (CsConst.CommodityDiamondNum[commodityIndex]).ToString() + StaticGameScripts.GetSceneScript("SignPanel").GetScript("Diamonds");
+            string itemDesc = getBuyDesc();
             itemDesc = itemDesc + "@" + payDesc;
             GameObject.Find("MobileMMPayAgent").GetComponent<MobileMMPayAgent>().PayMoneyByEgameSdk(itemCode, itemDesc);
 
@@ -789,7 +831,7 @@
         //京东wap支付商品
         private void MobileJDPayForDfi(string itemCode, string payDesc)
         {
-            string itemDesc = StaticGameScripts.GetSceneScript("Shop").GetScript("Buy") + (CsConst.CommodityDiamondNum[commodityIndex]).ToString() + StaticGameScripts.GetSceneScript("SignPanel").GetScript("Diamonds");
+            string itemDesc = getBuyDesc();
             itemDesc = itemDesc + "@" + payDesc;
             GameObject.Find("MobileJDPayAgent").GetComponent<MobileJDPayAgent>().PayMoneyByEgameSdk(itemCode, itemDesc);
 
@@ -958,14 +1000,14 @@
 
         }
         /// <summary>
-        /// Credits diamonds for the stored commodityIndex through GainDiamondByPay instead of
+        /// Credits the stored pack, diamonds or gold, through GainDiamondByPay instead of
         /// DepositDiamond. The payFlag check and the daily total update in payHuobi are therefore
         /// not part of this path.
         /// </summary>
         private void MmSdkAgent_onMmSuccess()
         {
             OnTransactionComplete();
-            GainDiamondByPay(commodityIndex);
+            GainDiamondByPay(commodityIndex, isDiamondPack);
 
         }
         private void MmSdkAgent_onMmPayCancel()
@@ -1070,25 +1112,36 @@
             }
         }
 
-        //mm sdk钻石发放
-        private void GainDiamondByPay(int commodityInde)
-        {
-            // Always credits from the diamond table at the given index.
-            GainDiamondAfterPaidInToken(CsConst.CommodityDiamondNum[commodityInde], commodityInde);
-        }
-
-        /// <summary>
-        /// Adds diamonds and sets CumulaRecharge. Gift 1 is granted for pack index 1 when the
-        /// amount is larger than pack 0's and AddUpGetPrizeStates[1] is false. Gift 0 is granted
-        /// when both PrizeHaveOrNo[0] and AddUpGetPrizeStates[0] are false.
-        /// </summary>
-        private void GainDiamondAfterPaidInToken(int dfi, int commodity)
+        //mm sdk钻石和金币发放
+        private void GainDiamondByPay(int commodityInde, bool buyDiam)
+        {
+            // The kind of the pack selects both the table and the balance to credit.
+            GainDiamondAfterPaidInToken(getPackAmount(commodityInde, buyDiam), commodityInde, buyDiam);
+        }
+
+        /// <summary>
+        /// For a diamond pack, adds diamonds and sets CumulaRecharge; for a gold pack, adds gold
+        /// only. Gift 1 is granted for pack index 1 when diamond pack 1 is larger than diamond pack
+        /// 0 and AddUpGetPrizeStates[1] is false. Gift 0 is granted when both PrizeHaveOrNo[0] and
+        /// AddUpGetPrizeStates[0] are false.
+        /// </summary>
+        private void GainDiamondAfterPaidInToken(int dfi, int commodity, bool buyDiam)
         {
             //玩家获得钻石、可以购买物品         
-            PlayerStoreData.Instance.Diamond += dfi;
-            PlayerStoreData.Instance.CumulaRecharge = dfi;
-
-            if (dfi > CsConst.CommodityDiamondNum[0] && !PlayerStoreData.Instance.AddUpGetPrizeStates[commodity] && commodity == 1)
+            //购买金币包时只增加金币
+            if (buyDiam)
+            {
+                PlayerStoreData.Instance.Diamond += dfi;
+                PlayerStoreData.Instance.CumulaRecharge = dfi;
+            }
+            else
+            {
+                PlayerStoreData.Instance.Gold += dfi;
+            }
+
+            // Compares diamond amounts for both kinds, because dfi can be a gold amount. The index
+            // is tested first, so a gold index beyond the diamond table is never looked up.
+            if (commodity == 1 && CsConst.CommodityDiamondNum[commodity] > CsConst.CommodityDiamondNum[0] && !PlayerStoreData.Instance.AddUpGetPrizeStates[commodity])
             {
                 
               CommonFunction.getChongZhiGift(1);
